A bank concept mapping holds three from/to pairs: Amp_reg22, Amp_reg23 and Nif_reg23. Each end can be set on its own, and nothing reveals when desde ends up larger than hasta, so a reversed range can be saved unnoticed. I want the mapping to say, for each pair and for the row as a whole, whether a range is reversed, and bound screens should be notified when that answer changes. Setters must keep accepting every value they accept today, a pair with a missing end is not reversed, and what is serialized must not change.

The row stores three pairs of nullable shorts, and each setter does the same thing: if the incoming value differs from the field, it stores the value and calls OnPropertyChanged with its own name. No setter looks at the other half of its pair. The comment above Amp_reg22_desde says so openly: either end may be set alone, left null, or be larger than the other.

That permissiveness is reasonable in itself, but the row gives no way to ask about the outcome. With Amp_reg22_desde at 30, assigning 12 to Amp_reg22_hasta stores 12 and announces "Amp_reg22_hasta", and that is all. Whoever wants to know that 30 to 12 is backwards has to compare the two themselves, and repeat it for the 23 and Nif pairs. The row already holds both ends, so the question belongs here.

The obvious stricter choice is to throw from the setter when the order is wrong. I reject it because the two ends arrive one at a time. Moving a valid 10 to 20 range to 30 to 40 by setting desde first passes through 30 to 20, which is reversed only until hasta becomes 40. A throwing setter would refuse that legitimate sequence, and it could also refuse a stored row that is already reversed while it is being restored. Reporting works in any assignment order and leaves every accepted value accepted.

So I add one read-only flag per pair, Amp_reg22_invertido, Amp_reg23_invertido and Nif_reg23_invertido, plus Rangos_invertidos, which is true when any of the three is. They are computed from the fields on each read rather than stored, so there is no second copy to fall out of step. Separate flags matter because a screen needs to mark the pair at fault, while a check before saving needs only the combined answer.

Each flag is a plain desde greater than hasta on the nullable fields. C# lifts that operator so that the result is false when either side is null, which is the rule wanted here: an empty pair is not reversed, and neither is one with a single end filled in. I do not want to call a half-filled pair wrong, because it may well be meant as open. Equal ends, such as 12 and 12, are also fine, since 12 is not greater than 12. Zero and negative numbers are compared as they stand, with no new opinion about whether they make sense.

The flags are useless to a bound screen unless it hears about them, and both ends of a pair can flip the answer, so all six setters have to take part. Each one reads the flag before storing the value, stores it, calls OnPropertyChanged as it does now, and then passes the old and new answers to a small private method. That method raises the event for the flag and for Rangos_invertidos only if the answer actually differs.

Take a new row with all ends null. Assigning 30 to Amp_reg22_desde announces just that property, under the present lines and the new ones alike, because hasta is still null and the flag stays false. Assigning 12 to Amp_reg22_hasta announces one name today; with the new lines it announces "Amp_reg22_hasta", then "Amp_reg22_invertido", then "Rangos_invertidos", and both flags read true. Correcting hasta to 45 gives the same three names again and both flags read false. Going on to 50 announces only the property.

I do not send the flag names through OnPropertyChanged. That method ends by setting PuedeCerrar to false and exists for changes to stored values, whereas a flag is only a consequence of one. The setter has already called it for the real change, so the new method raises the event directly and touches neither the tracker nor PuedeCerrar. Because it runs after that call, a listener reacting to a flag sees the row with the ordinary change fully handled.

A listener might answer the first event by fixing the other end straight away. Suppose hasta becomes 12 against a desde of 30, and the handler for "Amp_reg22_hasta" sets desde to 5. The inner setter sees the flag go from true to false and announces it; back in the outer setter, the answer before was false and is false again, so nothing more goes out. The flag is read again at that point rather than remembered, which is what keeps the last announcement truthful.

Rangos_invertidos is announced whenever any single flag flips, even if another reversed pair keeps it true. Suppressing that would mean carrying the combined answer through every setter as well, and a repeated notification merely makes a binding read the same value again. I accept the small redundancy and say so in the comment.

None of the four properties carries DataMember, so the serialized contract keeps its present members, and the entity views select their columns by name and have no reason to change. Existing callers that clear these fields to null keep working and never see a flag turn true by doing so. What a caller can notice is the extra PropertyChanged names on a flip, and four more public read-only properties; a grid that builds its columns automatically would probably show them, which still has to be checked. The comment over Amp_reg22_desde also needs rewording, since it should now point to where the wrong order is reported.

Tests should pin down the flag for both nulls, one null on each side, equal ends, correct order and reversed order, for all three pairs so that a crossed field name is caught. They should also record the announced names for the 30, 12, 45, 50 sequence, and check that moving 10 to 20 up to 30 to 40 never throws and finishes with every flag false. One case with two reversed pairs should show Rangos_invertidos still true after only the first is corrected.

@@ -161,16 +161,19 @@
                 // while null to 0 counts as a change.
                 if (_amp_reg22_hasta != value)
                 {
+                    bool invertidoAntes = Amp_reg22_invertido;
                     _amp_reg22_hasta = value;
                     OnPropertyChanged("Amp_reg22_hasta");
+                    OnRangoInvertidoChanged("Amp_reg22_invertido", invertidoAntes, Amp_reg22_invertido);
                 }
             }
         }
         private Nullable<short> _amp_reg22_hasta;
     
         /// <summary>
-        /// No check ties a desde value to its hasta partner; either may be set alone, left null, or
-        /// be larger than the other.
+        /// No setter checks a desde value against its hasta partner; either may be set alone, left
+        /// null, or be larger than the other. A pair in the wrong order is only reported, through
+        /// the read-only properties ending in _invertido and through Rangos_invertidos.
         /// </summary>
         [DataMember]
         public Nullable<short> Amp_reg22_desde
@@ -180,13 +183,25 @@
             {
                 if (_amp_reg22_desde != value)
                 {
+                    bool invertidoAntes = Amp_reg22_invertido;
                     _amp_reg22_desde = value;
                     OnPropertyChanged("Amp_reg22_desde");
+                    OnRangoInvertidoChanged("Amp_reg22_invertido", invertidoAntes, Amp_reg22_invertido);
                 }
             }
         }
         private Nullable<short> _amp_reg22_desde;
     
+        /// <summary>
+        /// True when Amp_reg22_desde is larger than Amp_reg22_hasta. The lifted comparison is false
+        /// if either end is null, so an empty or half-filled pair does not count as reversed. It has
+        /// no DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public bool Amp_reg22_invertido
+        {
+            get { return _amp_reg22_desde > _amp_reg22_hasta; }
+        }
+    
         [DataMember]
         public Nullable<short> Amp_reg23_hasta
         {
@@ -195,8 +210,10 @@
             {
                 if (_amp_reg23_hasta != value)
                 {
+                    bool invertidoAntes = Amp_reg23_invertido;
                     _amp_reg23_hasta = value;
                     OnPropertyChanged("Amp_reg23_hasta");
+                    OnRangoInvertidoChanged("Amp_reg23_invertido", invertidoAntes, Amp_reg23_invertido);
                 }
             }
         }
@@ -210,13 +227,23 @@
             {
                 if (_amp_reg23_desde != value)
                 {
+                    bool invertidoAntes = Amp_reg23_invertido;
                     _amp_reg23_desde = value;
                     OnPropertyChanged("Amp_reg23_desde");
+                    OnRangoInvertidoChanged("Amp_reg23_invertido", invertidoAntes, Amp_reg23_invertido);
                 }
             }
         }
         private Nullable<short> _amp_reg23_desde;
     
+        /// <summary>
+        /// Same rule as Amp_reg22_invertido, applied to the Amp_reg23 pair.
+        /// </summary>
+        public bool Amp_reg23_invertido
+        {
+            get { return _amp_reg23_desde > _amp_reg23_hasta; }
+        }
+    
         [DataMember]
         public Nullable<short> Nif_reg23_desde
         {
@@ -225,8 +252,10 @@
             {
                 if (_nif_reg23_desde != value)
                 {
+                    bool invertidoAntes = Nif_reg23_invertido;
                     _nif_reg23_desde = value;
                     OnPropertyChanged("Nif_reg23_desde");
+                    OnRangoInvertidoChanged("Nif_reg23_invertido", invertidoAntes, Nif_reg23_invertido);
                 }
             }
         }
@@ -240,12 +269,30 @@
             {
                 if (_nif_reg23_hasta != value)
                 {
+                    bool invertidoAntes = Nif_reg23_invertido;
                     _nif_reg23_hasta = value;
                     OnPropertyChanged("Nif_reg23_hasta");
+                    OnRangoInvertidoChanged("Nif_reg23_invertido", invertidoAntes, Nif_reg23_invertido);
                 }
             }
         }
         private Nullable<short> _nif_reg23_hasta;
+    
+        /// <summary>
+        /// Same rule as Amp_reg22_invertido, applied to the Nif_reg23 pair.
+        /// </summary>
+        public bool Nif_reg23_invertido
+        {
+            get { return _nif_reg23_desde > _nif_reg23_hasta; }
+        }
+    
+        /// <summary>
+        /// True when at least one of the three desde/hasta pairs is reversed.
+        /// </summary>
+        public bool Rangos_invertidos
+        {
+            get { return Amp_reg22_invertido || Amp_reg23_invertido || Nif_reg23_invertido; }
+        }
     
         [DataMember]
         public Nullable<short> Busquedas_dias_atras
@@ -343,6 +390,19 @@
             PuedeCerrar = false;
         }
     
+        private void OnRangoInvertidoChanged(String propertyName, bool previousValue, bool currentValue)
+        {
+            // Raises only the event, and only when the flag has flipped; the setter has already
+            // reported the stored change through OnPropertyChanged. Rangos_invertidos is announced
+            // with every flip, even if another reversed pair keeps it true.
+            var handler = _propertyChanged;
+            if (previousValue != currentValue && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("Rangos_invertidos"));
+            }
+        }
+    
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             // Raises only the event. The state and PuedeCerrar are left alone here; any change to
